The About box shows only the assembly's simple name and its version number. The friendly title, the description and the copyright notice that the project most likely declares in its assembly attributes never appear. Users see a bare internal name and no ownership or purpose line. The box should show the assembly title, falling back to the simple name when no title is set. Below the version it should show the description and the copyright notice. Empty or missing attributes should leave their line blank rather than fail. The box should keep its fixed layout, its centring and its OK/Enter/Escape behaviour.

The dialog is small. `InitializeComponent` places a bold `NameLabel` at the top and a `VersionLabel` under it, with the OK button at (152, 64) in a 250 by 98 client area. `AboutDlg_Load` fills both labels from `typeof(AboutDlg).Assembly.GetName()`. `NameLabel` gets `Name.Name` and `VersionLabel` gets "Version " followed by `Name.Version.ToString()`. That is all the box says about the program.

The problem is that `Name.Name` is the assembly's simple name, the identity the loader uses, not a name meant for people. An assembly that sets a proper title through `AssemblyTitleAttribute` never has that title shown here. The same goes for the description and the copyright line that an AssemblyInfo file normally carries. They are compiled into the metadata and could be read, but the dialog ignores them. An About box with no copyright notice and no line saying what the tool is for leaves out what users expect to find there.

The remedy stays inside this class. Two more labels go under the version line: a `DescriptionLabel` two text lines tall, so a sentence-length description can wrap, and a single-line `CopyrightLabel`. Both use `FlatStyle.System`, like `VersionLabel`, so the three lines of plain text render alike. They sit at x = 8 with the same 232-pixel width as the existing labels. The description goes at y = 60, height 32, and the copyright at y = 96, height 16. The OK button then drops from y = 64 to y = 120. To keep the 10-pixel margin under the button that the present layout has (98 − 64 − 24), the client height grows from 98 to 154 (120 + 24 + 10). The width stays 250, so the button keeps its right-hand alignment. The new labels must be registered in `Controls` next to the existing ones, or they would be built and never shown.

For reading the metadata I use `Attribute.GetCustomAttribute(Assembly, Type)` with a cast. The file is written in the pre-generics style (note the `System.Byte` casts), so I want nothing newer than what the framework offered from the start. This overload returns null when the attribute is absent, and that is the main edge case. Each of the three lookups checks for null. The description and copyright fall back to an empty string, so their label stays blank instead of throwing a `NullReferenceException` out of the Load handler, which would stop the box from opening. I read the attributes directly rather than going through `Application.ProductName` or similar helpers. Those describe the entry assembly, while the current code is careful to describe the assembly that contains `AboutDlg`, and I want to keep that.

The title needs more care than the other two. Project templates usually emit `AssemblyTitle("")`, so the attribute is often present but empty. If I showed it blindly, the bold heading would be blank. So the title is used only when it is non-null and its length is above zero. Otherwise `NameLabel` falls back to `Name.Name`, exactly as it does now. For any assembly without a meaningful title the heading is therefore unchanged. The version line is untouched: for a version of 1.0.1234.5678 it still reads "Version 1.0.1234.5678".

An example with an assembly that has an empty title, a description set to a short sentence, and an empty copyright. Today the box shows the simple name and the version line, nothing else. After the change the heading is still the simple name, because the empty title is skipped. The version line is identical. The sentence appears under it, wrapped over at most two lines. The copyright line is blank. With a non-empty title, that title replaces the simple name as the heading, and a copyright string appears on the last line.

The blank lines are a tradeoff. I could hide an empty label and shift everything below it up. That would make the dialog's height depend on runtime data, and the file's header comment describes the box as fixed-size. I keep the layout fixed and accept some white space when an attribute is empty. Because it is fixed, a description longer than about two lines at Tahoma 8.25 is clipped at the label's bottom edge. The same applies to a copyright string wider than 232 pixels. For the short strings these attributes usually hold, that is acceptable.

Nothing outside the dialog changes. `MainForm` creates it with `new AboutDlg()` and presumably shows it modally. The constructor signature is the same, `OKBtn` is still both `AcceptButton` and `CancelButton`, and it still returns `DialogResult.OK`. The OK button's `TabIndex` stays at 2. The new labels take 3 and 4, and since labels cannot take focus this does not change keyboard behaviour.

The header comment at the top of the file says the box shows "this assembly's name and version". That becomes incomplete, so I update it to mention the title fallback, the description and the copyright. The remark about the OK button closing on Enter and Escape stays true.

A test should cover four cases on an assembly with known attributes. A non-empty title becomes `NameLabel.Text`. An empty or missing title leaves `NameLabel.Text` equal to the simple name. A missing description or copyright attribute yields an empty label rather than an exception. `VersionLabel.Text` keeps its exact "Version x.y.z.w" form. A layout check should confirm that `OKBtn` sits below `CopyrightLabel` and fits inside the 154-pixel client area.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size modal box with this assembly's name and version, read from its metadata when
- * the form loads. The one OK button is both the accept and the cancel button, so Enter and Escape
+ * Shows a fixed-size modal box with this assembly's title (or its simple name when no title is set),
+ * version, description and copyright, all read from its metadata when the form loads. Missing or
+ * empty description and copyright attributes leave their line blank. The one OK button is both the
+ * accept and the cancel button, so Enter and Escape
  * each close the box with DialogResult.OK.
  */
 using System;
@@ -17,6 +19,8 @@
 	{
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.Label VersionLabel;
+		private System.Windows.Forms.Label DescriptionLabel;
+		private System.Windows.Forms.Label CopyrightLabel;
 		private Infragistics.Win.Misc.UltraButton OKBtn;
 
 		public AboutDlg()
@@ -30,6 +34,8 @@
 		{
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.VersionLabel = new System.Windows.Forms.Label();
+			this.DescriptionLabel = new System.Windows.Forms.Label();
+			this.CopyrightLabel = new System.Windows.Forms.Label();
 			this.OKBtn = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
@@ -49,11 +55,27 @@
 			this.VersionLabel.Size = new System.Drawing.Size(232, 16);
 			this.VersionLabel.TabIndex = 1;
 			// 
+			// DescriptionLabel
+			// 
+			this.DescriptionLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.DescriptionLabel.Location = new System.Drawing.Point(8, 60);
+			this.DescriptionLabel.Name = "DescriptionLabel";
+			this.DescriptionLabel.Size = new System.Drawing.Size(232, 32);
+			this.DescriptionLabel.TabIndex = 3;
+			// 
+			// CopyrightLabel
+			// 
+			this.CopyrightLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyrightLabel.Location = new System.Drawing.Point(8, 96);
+			this.CopyrightLabel.Name = "CopyrightLabel";
+			this.CopyrightLabel.Size = new System.Drawing.Size(232, 16);
+			this.CopyrightLabel.TabIndex = 4;
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.HotTracking = true;
-			this.OKBtn.Location = new System.Drawing.Point(152, 64);
+			this.OKBtn.Location = new System.Drawing.Point(152, 120);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(88, 24);
 			this.OKBtn.TabIndex = 2;
@@ -64,8 +86,10 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.OKBtn;
-			this.ClientSize = new System.Drawing.Size(250, 98);
+			this.ClientSize = new System.Drawing.Size(250, 154);
 			this.Controls.Add(this.OKBtn);
+			this.Controls.Add(this.CopyrightLabel);
+			this.Controls.Add(this.DescriptionLabel);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.NameLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -84,9 +108,22 @@
 
 		private void AboutDlg_Load(object sender, System.EventArgs e)
 		{
-			AssemblyName Name = typeof(AboutDlg).Assembly.GetName();
-			NameLabel.Text = Name.Name;
+			Assembly Asm = typeof(AboutDlg).Assembly;
+			AssemblyName Name = Asm.GetName();
+
+			AssemblyTitleAttribute Title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Asm, typeof(AssemblyTitleAttribute));
+			if (Title != null && Title.Title != null && Title.Title.Length > 0)
+				NameLabel.Text = Title.Title;
+			else
+				NameLabel.Text = Name.Name;
+
 			VersionLabel.Text = "Version " + Name.Version.ToString();
+
+			AssemblyDescriptionAttribute Description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(Asm, typeof(AssemblyDescriptionAttribute));
+			DescriptionLabel.Text = (Description != null && Description.Description != null) ? Description.Description : "";
+
+			AssemblyCopyrightAttribute Copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Asm, typeof(AssemblyCopyrightAttribute));
+			CopyrightLabel.Text = (Copyright != null && Copyright.Copyright != null) ? Copyright.Copyright : "";
 		}
 	}
 }
